Several test names here promise repetition: AdsManager shows all ads "once per start", heyyyy shows "at most one" Heyzap ad "per start", Lkjsfdf draws its ray "every frame". The checks behind them are thin. Nothing counts how often an ad appears in the output, no test ever makes a second start to see the once-only flags begin again, and the per-frame drawing is checked for a single extra frame only. Please sharpen these tests so they pin down the repetition they claim: exact show counts, one shown ad across repeated clicks, fresh starts, and several frames of drawing.

The ads tests mostly use Assert.Contains on play.Log. That shows an ad line appeared at least once, but not that it appeared exactly once. The heyyyy test says a further click "shows nothing". It backs this only with HZInterstitialAd.IsAvailable() staying true after the second click. A script that printed the interstitial line again without consuming the ad would still pass. The test name is about how many ads are shown, so the log should be counted, not just searched.

Counting needs a small helper that returns how many times a piece of text occurs in the log. I will keep it private and static inside the test class. It loops over IndexOf with an ordinal comparison and resumes after each match. I use System.StringComparison.Ordinal written out in full, because the file already writes System.Collections.Generic.List in full and has no using System. The helper is only ever given non-empty literals, so the case of empty search text does not come up.

For heyyyy, I take the count of "Heyzap: interstitial" just before the first click rather than assuming zero. The wait of 0.1 seconds may already print something Heyzap-related while the ad is fetched. Measuring the difference keeps the check about the click alone. After the first click the count must be the earlier value plus one. After the second click it must still be that value plus one. Say the log held no interstitial line before the clicks. Today a second print would leave Contains satisfied. Under the new checks the count would go from 1 to 2 and fail against the expected 1. The existing Contains and IsAvailable assertions stay as they are, and I extend the comment about the further click to mention the log.

The second gap is the "per start" half of the claim. Every test makes exactly one Play. No test shows that a flag cleared in one start is not carried into the next. Play resets shared static state, and the heyyyy test opens by asserting AdOnce is true after the wait. That assertion only proves a fresh start restores the flag if another test happened to clear it first, which depends on test order. I want one test that does this on purpose. The first Play clicks HeyzapButton and asserts AdOnce is false, then disposes. A second Play then waits and must show AdOnce true and the interstitial available. Two clicks must then add exactly one interstitial line to the second log. This also pins down that the second start's log does not carry the first start's lines, because the count is taken on second.Log.

AdsManager.AdOnce needs the same treatment, but it takes more care. Its behaviour is a small state machine, and the existing test reveals it. The first AllAds, made after ShowRewardedAd1 has used the Unity ad, sets AdOnce. The second, after Advertisement.Initialize readies Unity Ads, uses the ad and clears AdOnce: the test asserts both are false afterwards. The third, with AdOnce clear and the ad ready, leaves the ad unshown: IsReady stays true. So with AdOnce clear, AllAds does not show the Unity ad, and with AdOnce set and an ad ready, it does.

That difference gives a fresh-start test with real teeth. The first Play ends with AdOnce set, through wait, ShowRewardedAd1 and AllAds. The second Play waits, so Unity Ads is ready, and I assert AdOnce is false. Its first AllAds must then leave the ready ad alone and set AdOnce. If the flag had leaked from the first start, this click would have used the ad and cleared AdOnce, and IsReady would be false. Ending the first start with the flag cleared would prove nothing, since either way the next AllAds would set it. That is why the first Play stops right after setting it.

I also want the "ad unshown" part backed by output, not just by IsReady. I count occurrences of "Unity Ads:" before and after the click and require the count to be unchanged. A second AllAds in the new start must then use the ad and clear AdOnce, exactly as in the first start, so the whole sequence is shown to begin over. The assertion that AdOnce and IsReady both end up true after the first click relies on AllAds setting the flag whenever it is clear. This follows from the first click in the existing test. It is probably the same branch when an ad is ready, and the existing third click supports at least the "unshown" half.

The existing AdsManager test gets two sharper checks in the same spirit. After ShowRewardedAd1, "Unity Ads: rewardedVideo Finished" must occur exactly once, not merely occur. Nothing earlier in that test shows a rewarded Unity ad, so one is the right number. Around the third AllAds, I count "Unity Ads:" lines after Advertisement.Initialize and before the click, so any line Initialize itself prints is excluded. The count must be the same after the click. This backs the comment that the third click "leaves the newly readied ad unshown" with the log, alongside the existing IsReady check, which stays.

I deliberately do not count "AdMob: interstitial" around the AdmobButton clicks. loadInterstitial runs after the DoesNotContain check, and it may well print a line containing that same text, so a count there could be off by one for reasons that have nothing to do with the script. The same doubt applies to "Heyzap: interstitial" and "AdMob: rewarded video" at the end of the AdsManager test. AllAds may itself show Heyzap or AdMob ads, and I have nothing that fixes how many. Those stay as Contains checks.

The Lkjsfdf test claims a ray "every frame". It checks one frame fully and then only that a single ray exists after one more frame. I replace that one extra frame with five. On each frame there must be exactly one ray, and it must start at the camera position captured earlier and end 1000 units further along z. The reassignment reuses the ray variable from Assert.Single. The camera is captured once, which assumes it does not move. Nothing in this test moves it, and the ray is expected from the camera's start position on the first frame anyway.

The AIWayPoints test has the same shape of claim in its drawing. The spheres already match the four waypoints exactly after a 0.1 second wait, which means Engine.Drawn is rebuilt per frame rather than accumulated. I add one more frame and require the same four spheres in route order again. I write a fresh query over Engine.Drawn rather than re-enumerating the earlier spheres variable. That variable captured whatever Engine.Drawn returned when it was built, and if the list is replaced rather than cleared, the old query would read stale data.

One approach I reject is folding the fresh-start checks into the existing tests by creating a second Play inside them. Those tests already read as one start each, and the file's header describes one fresh start per test. Separate tests named for the cross-start behaviour keep that reading. Each disposes its first Play in a using block before creating the second, so Console.Out and static state are restored between them.

Nothing is loosened. Every existing assertion stays, and every new one adds a count or a repetition on top of it. The only structural addition is the counting helper, and only these tests use it.

@@ -14,6 +14,17 @@
 
 public class ScriptTests
 {
+    // Counts how often a piece of output occurs in a log, so a test can tell one ad shown from
+    // several.
+    static int Count(string log, string text)
+    {
+        int count = 0;
+        for (int i = log.IndexOf(text, System.StringComparison.Ordinal); i >= 0;
+             i = log.IndexOf(text, i + text.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void AdsManagerShowsEachKindOfAdAndAllAdsOncePerStart()
     {
@@ -40,6 +51,7 @@
         Assert.True(admob.Admob.Instance().isInterstitialReady());
         play.Do("click AdsManager ShowRewardedAd1");
         Assert.Contains("Unity Ads: rewardedVideo Finished\nThe ad was successfully shown.", play.Log);
+        Assert.Equal(1, Count(play.Log, "Unity Ads: rewardedVideo Finished"));
         play.Do("click AdsManager AllAds");
         // The first AllAds sets AdOnce; the second, after Unity Ads is readied again, uses that ad
         // and clears AdOnce; the third leaves the newly readied ad unshown.
@@ -48,26 +60,75 @@
         play.Do("click AdsManager AllAds");
         Assert.False(AdsManager.AdOnce || Advertisement.IsReady());
         Advertisement.Initialize("test");
+        int unityLines = Count(play.Log, "Unity Ads:");
         play.Do("click AdsManager AllAds");
         Assert.True(Advertisement.IsReady());
+        Assert.Equal(unityLines, Count(play.Log, "Unity Ads:"));
         play.Do("click AdsManager HeyzapButton", "click AdsManager ShowRewardedAd2");
         Assert.Contains("Heyzap: interstitial", play.Log);
         Assert.Contains("AdMob: rewarded video", play.Log);
     }
 
     [Fact]
+    public void AdsManagerAllAdsStartsOverWithEachFreshStart()
+    {
+        using (var first = new Play())
+        {
+            // Ends the first start with AdOnce set, so a flag left over would show in the next
+            // one.
+            first.Do("wait 0.1", "click AdsManager ShowRewardedAd1", "click AdsManager AllAds");
+            Assert.True(AdsManager.AdOnce);
+        }
+        using var second = new Play();
+        second.Do("wait 0.1");
+        Assert.False(AdsManager.AdOnce);
+        Assert.True(Advertisement.IsReady());
+        int shown = Count(second.Log, "Unity Ads:");
+        // With AdOnce clear, the first AllAds of the new start only sets it and leaves the
+        // ready Unity ad unshown; a leftover flag would have used the ad instead.
+        second.Do("click AdsManager AllAds");
+        Assert.True(AdsManager.AdOnce && Advertisement.IsReady());
+        Assert.Equal(shown, Count(second.Log, "Unity Ads:"));
+        // The second AllAds then uses the ad and clears AdOnce, as in the first start.
+        second.Do("click AdsManager AllAds");
+        Assert.False(AdsManager.AdOnce || Advertisement.IsReady());
+    }
+
+    [Fact]
     public void HeyyyyShowsAtMostOneHeyzapAdPerStart()
     {
         using var play = new Play();
         play.Do("wait 0.1");
         Assert.True(heyyyy.AdOnce && HZInterstitialAd.IsAvailable());
+        int before = Count(play.Log, "Heyzap: interstitial");
         play.Do("click heyyyy HeyzapButton");
         Assert.Contains("Heyzap: interstitial", play.Log);
+        Assert.Equal(before + 1, Count(play.Log, "Heyzap: interstitial"));
         // Once AdOnce is cleared, a further click shows nothing, so the interstitial stays
-        // available.
+        // available and the log holds no second one.
         Assert.False(heyyyy.AdOnce);
         play.Do("click heyyyy HeyzapButton");
         Assert.True(HZInterstitialAd.IsAvailable());
+        Assert.Equal(before + 1, Count(play.Log, "Heyzap: interstitial"));
+    }
+
+    [Fact]
+    public void HeyyyyShowsItsAdAgainAfterAFreshStart()
+    {
+        using (var first = new Play())
+        {
+            first.Do("wait 0.1", "click heyyyy HeyzapButton");
+            Assert.False(heyyyy.AdOnce);
+        }
+        // The used-up flag of the first start does not carry over: the next start sets AdOnce
+        // again and its first click shows the interstitial once more, and only once.
+        using var second = new Play();
+        second.Do("wait 0.1");
+        Assert.True(heyyyy.AdOnce && HZInterstitialAd.IsAvailable());
+        int before = Count(second.Log, "Heyzap: interstitial");
+        second.Do("click heyyyy HeyzapButton", "click heyyyy HeyzapButton");
+        Assert.Equal(before + 1, Count(second.Log, "Heyzap: interstitial"));
+        Assert.False(heyyyy.AdOnce);
     }
 
     [Fact]
@@ -122,6 +183,10 @@
         // The modulo joins the fourth point back to the first, closing the loop.
         for (int i = 0; i < 4; i++)
             Assert.Contains(points[i].position + " " + points[(i + 1) % 4].position, lines);
+        // Another frame redraws the same four spheres in route order rather than adding to them.
+        play.Do("wait 0.02");
+        Assert.Equal(points.Select(p => p.position.ToString()),
+            Engine.Drawn.Where(d => d.kind == "Sphere").Select(d => d.from.ToString()));
     }
 
     [Fact]
@@ -134,9 +199,14 @@
         // Only z of the end is checked: the ray runs 1000 units along +z from the camera.
         Assert.Equal((cam.x, cam.y, cam.z, cam.z + 1000), (ray.from.x, ray.from.y, ray.from.z, ray.to.z));
         Assert.Equal(Color.green.ToString(), ray.color.ToString());
-        // After another frame there is still one ray, so rays do not pile up across frames.
-        play.Do("wait 0.02");
-        Assert.Single(Engine.Drawn, d => d.kind == "Ray");
+        // Over several more frames there is still exactly one ray, always from the camera and
+        // 1000 units along +z, so rays are redrawn each frame and do not pile up.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            play.Do("wait 0.02");
+            ray = Assert.Single(Engine.Drawn, d => d.kind == "Ray");
+            Assert.Equal((cam.x, cam.y, cam.z, cam.z + 1000), (ray.from.x, ray.from.y, ray.from.z, ray.to.z));
+        }
     }
 
     [Fact]
